The scroll head takes its theme values only once, while it is being built. If the theme or its resources change while a document is open, the box keeps its old background, outline colour, text colour, font size and corner rounding until a new one is created. The theme's border thickness setting has no effect at all. The scroll head on screen should follow all of these values whenever they change, and should draw its outline at the themed thickness, which is 2 when no theme supplies one. Rounded corners must stay on the correct side for the layout mode and flow direction.

The scroll head already owns a set of bindable properties for its look, but the parts the user sees are a separate border and label. The constructor applies the theme resources first and then runs InitializeComponent, and the comment there says plainly that the method copies the values into the border and label once, when it runs. After that point the two sides are no longer connected. A property can change on the view and nothing on screen moves.

That matters because the viewer builds the head with its layout mode and itself as arguments, then attaches the scroll view and page container to that same instance. The head probably lives as long as the layout does, so a switch from a light to a dark theme in the middle of a reading session would leave a light box over a dark viewer.

The existing handler makes the situation slightly odd. OnPropertyChanged reacts only to FlowDirection, and there it reads ScrollHeadCornerRadius again. So a new radius does arrive eventually, but only if the flow direction happens to change afterwards, while the outline colour set in InitializeComponent is not touched by that path at all. A partial refresh triggered by something unrelated is a good sign that the missing piece belongs in this handler.

Border thickness is a different gap. There is a bindable property registered under the name ScrollHeadBorderThickness with a default of 2d, yet it has no matching accessor beside the colour and font size ones, and InitializeComponent assigns Stroke without assigning StrokeThickness. The border therefore draws at the control's own default, which is 1 in MAUI. Giving the property an accessor and using it closes that gap, and it lets the registration use nameof.

I do want to be open about the consequence: with no theme value, the outline goes from 1 to 2. In Single mode the inner border is 36 by 40, and since a border insets its content by the stroke, the label has about 32 units of width instead of 34. That is a small loss, and it follows directly from honouring the value the property already declares. Long page numbers at a large font size are the thing to look at by eye.

I considered propertyChanged callbacks on each bindable property. The constructor order argues against it: ApplyDynamicStyles runs before m_pageLayoutMode is assigned and before InitializeComponent, so a callback could fire when the label does not exist yet and the mode still holds its default. Every callback would need a guard for that window. The handler has no such problem, provided it is subscribed only once the label has been created, which is the order to keep in InitializeComponent.

Bindings from the border and label to the view's properties would be another route for the colours and sizes. They would not cover the corner radius, because the shape depends on the radius, the layout mode and the flow direction together. I would end up with bindings for some values and the handler for the rest. A single switch on the property name keeps all of it in one place and reads the same way for each value.

The corners need the most care. In continuous mode the present handler rounds the left corners for LeftToRight and the right corners for RightToLeft, and for any other value, MatchParent in practice, it leaves the shape as it was. If I worked out the side from FlowDirection each time the radius changed, a head that had gone to RightToLeft and then to MatchParent would jump back to the left. So I remember the chosen side in a small field, update it only for the two explicit directions, and let a radius change reuse it.

With that field in place, one method can build the rounded shape for construction, for flow direction changes and for radius changes. It replaces five copies of the same RoundRectangle initialiser. It treats the mode as Single or not Single, as InitializeComponent does today, while the present handler asks about Continuous instead. Those are probably the only two modes, in which case the two tests mean the same thing; if a third were ever added, the shared method would at least be consistent with construction.

Take a head in Single mode built with a radius of 20. Its corner radius is 20, 20, 0, 0. If a theme later sets the radius to 8, the present handler sees a property name other than FlowDirection and does nothing, so the shape keeps 20, 20, 0, 0. With the new switch the radius case rebuilds the shape as 8, 8, 0, 0 at once, and the position of the head is not recalculated, because nothing about its travel has changed.

Now take a continuous head that is set to RightToLeft and then receives the same radius of 8. Today it shows 0, 20, 0, 20 and stays there. Afterwards it shows 0, 8, 0, 8, on the same side. If the border colour goes from a translucent black to white in the same theme switch, the present Stroke stays black, while the new code assigns the white value as soon as ScrollHeadBorderColor reports its change.

The flow direction behaviour itself must not shift. Single mode still refreshes the top corners and then calls ChangeScrollHeadX, in that order, since right-to-left offsets are stored as negative values. Continuous mode still does not touch the horizontal position. Each of the other cases assigns one value to one control, so a theme switch that alters six properties causes six small updates and never loops back into the view's own properties.

Two comments need to move with the behaviour. The constructor comment stresses a one-time copy, which would mislead the next reader, and the InitializeComponent summary should say that the values are kept current afterwards. The reason for applying the theme before building the visuals remains valid, because the first appearance should already carry the themed values and not flash the defaults.

A test should construct the head in each mode, change each of the six values, and check the matching property on the border or label. It should also pin the initial stroke thickness at 2 without a theme, and check that a radius change keeps the rounded side after RightToLeft, including when FlowDirection then becomes MatchParent. Reaching the private properties would probably go through theme resource keys, which is also closer to what an application does. Finally, a flow direction change in Single mode should still reposition the head.

@@ -51,7 +51,7 @@
         /// Bindable property for the scroll head border thickness.
         /// </summary>
         private static readonly BindableProperty ScrollHeadBorderThicknessProperty = BindableProperty.Create(
-            "ScrollHeadBorderThickness",
+            nameof(ScrollHeadBorderThickness),
             typeof(double),
             typeof(ScrollHeadView),
             2d,
@@ -104,6 +104,13 @@
         private PageLayoutMode m_pageLayoutMode;
 
         /// <summary>
+        /// Tells whether the right corners are rounded instead of the left ones when the head sits
+        /// at the side. Only an explicit flow direction changes it, so a new corner radius keeps
+        /// the side that is already rounded. It is not used in Single mode.
+        /// </summary>
+        private bool m_roundRightCorners;
+
+        /// <summary>
         /// Gives the page count for the dialog's range text and handles GoToPage, ShowDialog and
         /// CloseDialog. It is assigned last in the constructor, so InitializeComponent cannot use
         /// it.
@@ -123,8 +130,8 @@
         {
             this.contentBorder = new Border();
             // Theme resources are applied before InitializeComponent because that method copies
-            // the colour, font size and corner radius values into the border and label once, when
-            // it runs.
+            // the colour, border thickness, font size and corner radius values into the border and
+            // label. Values that change later are passed on by OnPropertyChanged.
             this.ApplyDynamicStyles();
             this.m_pageLayoutMode = mode;
             // m_pageLayoutMode must already be assigned here, because InitializeComponent branches
@@ -195,6 +202,17 @@
         }
 
         /// <summary>
+        /// Gets the border thickness of the scroll head view.
+        /// </summary>
+        internal double ScrollHeadBorderThickness
+        {
+            get
+            {
+                return (double)this.GetValue(ScrollHeadBorderThicknessProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets the font size of the scroll head view.
         /// </summary>
         internal double ScrollHeadFontSize
@@ -232,11 +250,13 @@
         /// rounded top corners and an 18 top margin, and is anchored bottom-left. In other modes it
         /// is 60 wide and 56 tall, has rounded left corners and an 18 left margin, and is anchored
         /// top-right. The inner border is 20 smaller each way, for example 36 by 40 in Single mode.
-        /// The label and border take the bindable property values current at this moment.
+        /// The label and border take the bindable property values current at this moment, and
+        /// OnPropertyChanged keeps them up to date afterwards.
         /// </summary>
         private void InitializeComponent()
         {
             this.contentBorder.Stroke = ScrollHeadBorderColor;
+            this.contentBorder.StrokeThickness = ScrollHeadBorderThickness;
             this.Padding = new Thickness(0);
 
             this.contentBorder.Shadow = new Shadow
@@ -246,22 +266,15 @@
                 Radius = 5f
             };
 
+            this.ApplyCornerRadius();
             if (m_pageLayoutMode == PageLayoutMode.Single)
             {
-                this.contentBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                {
-                    CornerRadius = new CornerRadius(ScrollHeadCornerRadius, ScrollHeadCornerRadius, 0, 0)
-                };
                 this.HeightRequest = 60;
                 this.WidthRequest = 56;
                 this.contentBorder.Margin = new Thickness(0, 18, 0, 0);
             }
             else
             {
-                this.contentBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                {
-                    CornerRadius = new CornerRadius(ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius, 0)
-                };
                 this.HeightRequest = 56;
                 this.WidthRequest = 60;
                 this.contentBorder.Margin = new Thickness(18, 0, 0, 0);
@@ -300,43 +313,88 @@
         }
 
         /// <summary>
+        /// Passes property changes made after construction on to the border and label, so the
+        /// visible box follows theme changes and the flow direction. It is subscribed once the
+        /// label exists, so both controls can be used here.
+        /// </summary>
+        private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(FlowDirection):
+                    this.UpdateForFlowDirection();
+                    break;
+                case nameof(ScrollHeadBackgroundColor):
+                    this.contentBorder.BackgroundColor = this.ScrollHeadBackgroundColor;
+                    break;
+                case nameof(ScrollHeadBorderColor):
+                    this.contentBorder.Stroke = this.ScrollHeadBorderColor;
+                    break;
+                case nameof(ScrollHeadBorderThickness):
+                    this.contentBorder.StrokeThickness = this.ScrollHeadBorderThickness;
+                    break;
+                case nameof(ScrollHeadFontSize):
+                    this.m_contentLabel.FontSize = this.ScrollHeadFontSize;
+                    break;
+                case nameof(ScrollHeadTextColor):
+                    this.m_contentLabel.TextColor = this.ScrollHeadTextColor;
+                    break;
+                case nameof(ScrollHeadCornerRadius):
+                    this.ApplyCornerRadius();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keeps the rounded side facing the document when FlowDirection changes. In Continuous
         /// mode the left corners are rounded for left-to-right and the right corners for
         /// right-to-left. In other modes the top corners stay rounded, and the horizontal position
         /// is recomputed because right-to-left positions are stored as negative offsets.
         /// </summary>
-        private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "FlowDirection")
-            {
-                if (this.m_pageLayoutMode == PageLayoutMode.Continuous)
+        private void UpdateForFlowDirection()
+        {
+            if (this.m_pageLayoutMode == PageLayoutMode.Continuous)
+            {
+                // Any other value, such as MatchParent, leaves the rounded side as it is.
+                if (this.FlowDirection == FlowDirection.LeftToRight)
                 {
-                    if (this.FlowDirection == FlowDirection.LeftToRight)
-                    {
-                        this.contentBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                        {
-                            CornerRadius = new CornerRadius(ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius, 0)
-                        };
-                    }
-                    else if (this.FlowDirection == FlowDirection.RightToLeft)
-                    {
-                        this.contentBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                        {
-                            CornerRadius = new CornerRadius(0, ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius)
-                        };
-                    }
+                    this.m_roundRightCorners = false;
+                    this.ApplyCornerRadius();
                 }
-                else
+                else if (this.FlowDirection == FlowDirection.RightToLeft)
                 {
-                    this.contentBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                    {
-                        CornerRadius = new CornerRadius(ScrollHeadCornerRadius, ScrollHeadCornerRadius, 0, 0)
-                    };
-                    // Recomputed here because ChangeScrollHeadX computes the offset from
-                    // FlowDirection.
-                    this.ChangeScrollHeadX();
+                    this.m_roundRightCorners = true;
+                    this.ApplyCornerRadius();
                 }
             }
+            else
+            {
+                this.ApplyCornerRadius();
+                // Recomputed here because ChangeScrollHeadX computes the offset from
+                // FlowDirection.
+                this.ChangeScrollHeadX();
+            }
+        }
+
+        /// <summary>
+        /// Gives the border its shape from the current corner radius. The top corners are rounded
+        /// in Single mode; otherwise the left or right corners are, as m_roundRightCorners tells.
+        /// </summary>
+        private void ApplyCornerRadius()
+        {
+            double radius = this.ScrollHeadCornerRadius;
+            CornerRadius cornerRadius;
+            if (this.m_pageLayoutMode == PageLayoutMode.Single)
+                cornerRadius = new CornerRadius(radius, radius, 0, 0);
+            else if (this.m_roundRightCorners)
+                cornerRadius = new CornerRadius(0, radius, 0, radius);
+            else
+                cornerRadius = new CornerRadius(radius, 0, radius, 0);
+
+            this.contentBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
+            {
+                CornerRadius = cornerRadius
+            };
         }
 
         /// <summary>
